When a change to a global issue is cascaded, trouble with a single child ends the work for every child after it. If a history row, SLA run, notification or audit entry fails for one child, the remaining children lose theirs and all later steps are skipped, although the children themselves have already been changed.

One child's failure should cost only that child the step that failed. Every other child and step should still be carried out, including sending notifications. The caller must still get a Failure response if anything went wrong, and the log should say which child and which step failed.

The cascade has two halves of different character. First the repository applies the update to the children, notes are optionally added and children optionally closed. Then comes the recording half: next-action history, substatus history, SLA processing, legacy notifications and audit history. The second half is a chain of plain loops with an await in each body, and nothing inside those loops handles an exception. The first one that throws leaves the whole sequence, and the header comment confirms that it ends as a logged Failure.

That is reasonable for the first half, where a failure means the cascade itself was not completed. It is a poor fit for the second, because by then the children already have their new values. Stopping halfway does not protect anything. It only means that changes which really took place have no history, no SLA run, no notification and no audit entry.

Take three children, 101, 102 and 103, whose next actioner goes from 5 to 9, and let saving the next-action row throw for 102. Under the present lines 101 gets its row and 103 does not. The substatus loop, the SLA loop, the notifications and the audits never start, so even 101, for which nothing went wrong, ends up without an audit entry. One bad row takes away four later steps from all three children.

Running the cascade again probably does not repair this. The history steps compare old and new values from the update responses, and on a second run those values are most likely equal, since the children were already changed the first time. The filters on OldNextActionedToIid and OldSubstatusId would then select nothing. So the rows have to be written on the first pass wherever they can be.

I want the unit of failure to be one step for one child. The loops all have the same shape, so I put that rule in a single private helper, ForEachChildIssue. It takes the children, a way to read the child number, a step name for the log, a set that collects failed numbers, and the step itself. It awaits the step for each child in turn, and on an exception it logs, records the number and moves on. Order stays sequential, which matters because the repositories may share a scoped connection or context.

The alternative I considered is one outer loop over children that performs all steps for a child inside one try. It looks simpler, but it changes the order of work, since today all next-action rows come before all substatus rows, and all of those before SLA processing. It would also drop a child's audit merely because its substatus row failed. The SLA loop runs over a different list as well, the one re-read through GetChildIssues, so merging the loops would need a join between two result types. Keeping the steps separate avoids all of that.

There is a trap in the next-action code. The CreateNextActionHistory objects are built in a lazy Select, so userIdsFactory.Create runs while the foreach fetches its next element, not in the loop body. Wrapping only the save call in a try would let a failed user lookup for actioner 9 escape and stop everything as before. I therefore build the history object inside the step, so the lookup and the save are covered together. The intermediate anonymous type then has no purpose, and its one useful value becomes a local.

The values written stay what they are. A next actioner cleared from 5 to null still becomes 0 and is saved with an empty AssignedToId, without a user lookup. A null new substatus is still saved as 0, and the start date still comes from DateTime.Now at the moment the child is handled. The filters keep their conditions, so a child whose actioner is 5 before and after still gets no row.

For the example above the new lines give this: 101 and 103 get their next-action rows, 102 is logged under the step name "next-action history", and the set holds 102. Substatus history, SLA processing, notifications and audits then run for every child that qualifies, 102 included. I think 102 should still take part, because its next actioner did change and an audit entry is more valuable when another record is missing.

The return value must stay honest. If the set is empty, the caller gets the plain ServiceLayerResponse, as on a clean run today. If it holds anything, the method returns a Failure info, so no caller mistakes a partial cascade for a complete one. I use a set rather than a list because one child may fail in several steps, and the closing log entry should name it once. The child numbers go to the log and not into the response text, which stays a general sentence.

Notifications need the set passed in, because their loop lives in SendNotificationsToChildIssues. The suppress filter and the choice of event are untouched. LegacyNotificationSendHold follows the loop, and until now a failed send for one child meant it was never reached. With the failure contained, it is called after the remaining children have been handled, which is what its position after the loop suggests was always intended. The visible consequence is that messages can go out for other children while the caller receives a Failure, and that is the wanted behaviour.

Some failures still end the sequence, and I leave them that way. If the GetChildIssues re-read throws, or LegacyNotificationSendHold does, there is no single child to blame, and the surrounding catch remains the right place. The same holds for the update, the notes and the closing. The header comment currently describes only this whole-sequence rule, so it has to describe both kinds of failure, otherwise it would mislead the next reader.

One thing still has to be checked: how the repositories behave after a failed save. If they share a tracking context that keeps the rejected entity, the next child's save could fail for the same reason. The result would then be no worse than today, only with more log entries, and the cure would belong in the repository. The class is registered as a scoped service, and since the set is a local of the call and not a field, two cascades within one scope cannot mix their failures.

Tests should pin down the containment for each step. With three children and a save that throws for the middle one, the third must still get its row, the later steps must run for all three, and the response must carry Failure. A second case should make userIdsFactory.Create throw for one child, since that is the path a narrower try would miss. A third should make one notification throw and assert that LegacyNotificationSendHold and the audits still happen. Finally, a run without errors should return a response without a Failure and keep the present order of calls.

@@ -4,8 +4,10 @@
  * the children. It then has the repository apply the update, optionally adds notes and closes
  * children, writes next-action and substatus history, reruns SLA processing, sends legacy
  * notifications and saves audit history. The per-child responses from UpdateChildIssues carry old
- * and new values, and the later steps compare those pairs to decide what changed. Any exception
- * inside the sequence is logged and returned as a Failure response, not rethrown.
+ * and new values, and the later steps compare those pairs to decide what changed. An exception in
+ * a history, SLA, notification or audit step for one child is logged, and the other children and
+ * steps still run. Any other exception inside the sequence is logged and ends it. Both cases are
+ * returned as a Failure response, not rethrown.
  */
 using System.Diagnostics.CodeAnalysis;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -123,52 +125,54 @@
                 await globalIssuesRepository.CloseChildIssues(request.GlobalIssueNumber, initiatingUser.Id);
             }
 
+            // The children are already changed at this point, so each step below is carried out child
+            // by child. A step that fails for one child puts its number in this set, and the other
+            // children and steps still run.
+            var failedChildIssues = new HashSet<int>();
+
             // Only children whose next actioner changed get a next-action history row. A next
             // actioner cleared to null becomes 0, which saves an empty AssignedToId instead of
             // creating a user id.
-            var issuesToCreateNextActionFor = updatedIssues.Where(i =>
-                i.OldNextActionedToIid != i.NewNextActionedToIid).ToList().Select(childIssue =>
-                new
+            var nextActionChanges = updatedIssues.Where(i => i.OldNextActionedToIid != i.NewNextActionedToIid);
+            await ForEachChildIssue(nextActionChanges, i => i.ChildIssueNumber, "next-action history",
+                failedChildIssues, async childIssue =>
+            {
+                // The user lookup is part of the step, so a failed lookup also affects this child only.
+                var newNextActionedToIid = childIssue.NewNextActionedToIid ?? 0;
+                var nextActionHistory = new CreateNextActionHistory
                 {
-                    childIssue,
-                    newNextActionedToIid = childIssue.NewNextActionedToIid ?? 0
-                }).ToList();
-
-            foreach (var nextActionHistory in issuesToCreateNextActionFor.Select(issue =>
-                         new CreateNextActionHistory
-                         {
-                             IssueIid = issue.childIssue.ChildIssueNumber,
-                             AssignedDate = issue.childIssue.NextActionByDate,
-                             AssignedToId = issue.newNextActionedToIid == 0
-                                 ? string.Empty
-                                 : userIdsFactory.Create(issue.newNextActionedToIid).Id,
-                             AssignedById = initiatingUser.Id
-                         }))
-            {
+                    IssueIid = childIssue.ChildIssueNumber,
+                    AssignedDate = childIssue.NextActionByDate,
+                    AssignedToId = newNextActionedToIid == 0
+                        ? string.Empty
+                        : userIdsFactory.Create(newNextActionedToIid).Id,
+                    AssignedById = initiatingUser.Id
+                };
                 await issueNextActionHistoryRepository.SaveNextActionHistory(nextActionHistory, initiatingUser.Id);
-            }
+            });
 
             // A substatus history row is written only for children whose substatus changed. A null
             // new substatus is saved as 0, and the start date uses local time from DateTime.Now.
-            foreach (var issuesToIncludeInSubstatusHistory in updatedIssues.Where(i =>
-                         i.OldSubstatusId != i.NewSubstatusId).ToList().Select(childIssue =>
-                     new SubstatusHistory
-                     {
-                         IssueIid = childIssue.ChildIssueNumber,
-                         SubstatusIid = childIssue.NewSubstatusId ?? 0,
-                         ModifiedById = initiatingUser.Id,
-                         ModifiedStartDate = DateTime.Now
-                     }))
-            {
-                await substatusHistoryRepository.SaveSubstatusHistory(issuesToIncludeInSubstatusHistory,
-                    initiatingUser.Id);
-            }
+            var substatusChanges = updatedIssues.Where(i => i.OldSubstatusId != i.NewSubstatusId);
+            await ForEachChildIssue(substatusChanges, i => i.ChildIssueNumber, "substatus history",
+                failedChildIssues, async childIssue =>
+            {
+                var substatusHistory = new SubstatusHistory
+                {
+                    IssueIid = childIssue.ChildIssueNumber,
+                    SubstatusIid = childIssue.NewSubstatusId ?? 0,
+                    ModifiedById = initiatingUser.Id,
+                    ModifiedStartDate = DateTime.Now
+                };
+                await substatusHistoryRepository.SaveSubstatusHistory(substatusHistory, initiatingUser.Id);
+            });
 
             // SLA processing re-reads every child of the global issue, not only the ones in
             // updatedIssues, and runs in Editing mode. A child with no assignee passes a null
             // Assignee.
             var childIssues = await globalIssuesRepository.GetChildIssues(request.GlobalIssueNumber);
-            foreach (var issue in childIssues)
+            await ForEachChildIssue(childIssues, i => i.IssueIid, "SLA processing",
+                failedChildIssues, async issue =>
             {
                 await issueSlaInteractor.ProcessIssueSla(issue.IssueIid, new ProcessIssueSlaRequest
                 {
@@ -179,19 +183,29 @@
                     SeverityIid = issue.SeverityIid,
                     Mode = IssueMode.Editing
                 });
-            }
+            });
 
             // ShouldCreateNote is evaluated again rather than stored. The request is not changed
             // in between, so it gives the same answer as the note step above.
             await SendNotificationsToChildIssues(updatedIssues, ShouldCreateNote(request), request.ShouldClose.Or(false),
-                initiatingUser);
-
-            foreach (var updatedIssue in updatedIssues)
+                initiatingUser, failedChildIssues);
+
+            await ForEachChildIssue(updatedIssues, i => i.ChildIssueNumber, "audit history",
+                failedChildIssues, async updatedIssue =>
             {
                 // When the snapshot has no entry for a child, for example because the search
                 // returned no data, oldIssue stays null and the audit is still attempted.
                 childIssuesBeforeUpdate.TryGetValue(updatedIssue.ChildIssueNumber, out var oldIssue);
                 await AuditChildIssue(updatedIssue, request, ShouldCreateNote(request), initiatingUser, oldIssue);
+            });
+
+            // A partly recorded cascade is still reported as a Failure to the caller.
+            if (failedChildIssues.Count > 0)
+            {
+                logger.LogError(
+                    "Cascading global issue {GlobalIssueNumber} is incomplete for child issues {ChildIssueNumbers}.",
+                    request.GlobalIssueNumber, failedChildIssues);
+                return new ServiceLayerResponse().AddInfo<Failure>("An error occurred cascading a global issue.");
             }
 
             return new ServiceLayerResponse();
@@ -206,6 +220,33 @@
     }
 
     /// <summary>
+    /// Runs one step for each child in turn. An exception is logged with the step name and child
+    /// number, the number is added to failedChildIssues, and the loop goes on with the next child.
+    /// </summary>
+    private async Task ForEachChildIssue<T>(
+        IEnumerable<T> childIssues,
+        Func<T, int> getIssueNumber,
+        string stepName,
+        HashSet<int> failedChildIssues,
+        Func<T, Task> step)
+    {
+        foreach (var childIssue in childIssues)
+        {
+            try
+            {
+                await step(childIssue);
+            }
+            catch (Exception e)
+            {
+                var childIssueNumber = getIssueNumber(childIssue);
+                failedChildIssues.Add(childIssueNumber);
+                logger.LogError(e, "Global issue cascade step {StepName} failed for child issue {ChildIssueNumber}.",
+                    stepName, childIssueNumber);
+            }
+        }
+    }
+
+    /// <summary>
     /// A note is cascaded only when one is present, is not private, and does not start with one of
     /// the skip prefixes checked in NoteContainsSkipText.
     /// </summary>
@@ -219,13 +260,15 @@
     /// <summary>
     /// Children flagged to suppress email notifications are skipped, and each remaining child gets
     /// at most one event. LegacyNotificationSendHold is called after the loop, even when no
-    /// notification was sent.
+    /// notification was sent or sending failed for some of the children.
     /// </summary>
     private async Task SendNotificationsToChildIssues(List<GlobalIssueCascadeResponse> updatedIssues,
         bool didAddNotes, bool didCloseIssues,
-        IUserIds initiatingUser)
-    {
-        foreach (var issue in updatedIssues.Where(x => !x.ShouldSuppressEmailNotifications))
+        IUserIds initiatingUser, HashSet<int> failedChildIssues)
+    {
+        var issuesToNotify = updatedIssues.Where(x => !x.ShouldSuppressEmailNotifications);
+        await ForEachChildIssue(issuesToNotify, i => i.ChildIssueNumber, "notification",
+            failedChildIssues, async issue =>
         {
             LegacyIssueNotificationEvent notificationEvent = GetEmailEvent(
                 issue.OldAssignedToIid != issue.NewAssignedToIid,
@@ -244,7 +287,7 @@
                     },
                     CancellationToken.None);
             }
-        }
+        });
 
         await issueNotificationRepository.LegacyNotificationSendHold(CancellationToken.None);
     }
